The merge protocol shows integer-collection values as .NET type names instead of their contents in two cases.

Report merge lines print property values with their raw ToString, so a changed collection property appears as "System.Collections.ObjectModel.Collection`1[System.Int32]". Observation lines clean their values up, but only when the value is exactly a Collection<int>. A subclass, list or array still prints its type name.

The values in the merge protocol should be readable. Any integer collection should appear as a comma list, for reports and observations alike. All other values, wording and layout should stay as they are.

The two merge result methods build their per-property lines differently, and that is the cause. AddReportMergeResults passes property.MergeResult, ValueA, ValueB, ValueC and ResultingValue straight into String.Format. Any collection value therefore ends up as its ToString output, which for Collection<int> is the generic type name and not the numbers.

AddObservationMergeResults first sends every value through BeautifyForDisplay. That method has its own gap. It checks value.GetType() == typeof(Collection<int>), which is an exact type comparison. An ObservableCollection<int>, which derives from Collection<int>, fails the check, and so do a List<int> and an int[]. All of them fall through to value.ToString() and print their type names too. The doc comment on BeautifyForDisplay admits that subclasses fall through, so this is a known gap rather than a design goal.

Fixing the report loop alone would leave the observation side half-broken. Widening BeautifyForDisplay alone would leave reports untouched. Both need to change.

I could copy the BeautifyForDisplay calls into the report loop. That would keep two copies of the same long format string with the odd spacing before "=> taking value", and they have already drifted apart once. I prefer one private helper, FormatPropertyMergeResult. It takes a PropertyMergeResult, runs every value through BeautifyForDisplay, and returns the line with the exact format string the file already uses. Both loops then call it, so report and observation lines cannot diverge again. The observation output stays identical, because the helper does exactly what that loop did inline.

For the collection check, I want to accept anything that is a sequence of integers, so I test value as IEnumerable<int>. The existing conversion, ConvertFromIntegerCollectionToString, is an extension the file already calls on a Collection<int>, and I keep calling it the same way. If the value already is a Collection<int>, or a subclass of it, I use it directly. Otherwise I wrap integerValues.ToList() in a new Collection<int>; the constructor accepts an IList<int>. The rest of the method stays as it is: a result longer than two characters loses its first and last character and has semicolons replaced by commas, and shorter results are returned unchanged. I deliberately do not switch to string.Join, because the converter may do more than join, and the displayed text for Collection<int> should not change.

One edge case is strings. A string is enumerable, but it is IEnumerable<char>, not IEnumerable<int>, so string values never reach the collection branch and keep their text. I note that in a short comment, since it is the first thing a reader would worry about. Null still returns string.Empty before any check. For reports that matches today exactly: String.Format renders a null argument as an empty string, so null values in report lines look the same as before. Enums such as MergeResult, numbers and dates are not integer sequences and still go through ToString. BeautifyForDisplay(property.MergeResult) therefore prints the same as the raw MergeResult did. The property name stays the sixth format argument and is not beautified, as in both loops today.

The change is visible to callers only as protocol and log text. Nothing changes while ShowMergeResults has not been set to true, since both methods return early. Only lines with integer-collection values read differently. The header comment at the top of the file says nothing about value formatting, so it stays correct.

Some comments become wrong and must be corrected. The comment above the report loop contrasts the raw report values with the observation version. The AddObservationMergeResults summary says it differs by "cleaned-up values". The BeautifyForDisplay summary speaks of exact Collection<int> matching.

Here is an example. Take a report property whose client value is a Collection<int> holding 3 and 7. Per the documented converter format, the converter probably yields ";3;7;". Today the report line reads Client: 'System.Collections.ObjectModel.Collection`1[System.Int32]'. Afterwards it reads Client: '3,7'. Now take an observation property whose value is a List<int> with 3 and 7. Today it prints Client: 'System.Collections.Generic.List`1[System.Int32]', because the exact-type check fails. Afterwards the list is wrapped in a Collection<int>, converted, trimmed and comma-separated, giving '3,7'. An observation value that is exactly Collection<int> gives '3,7' both before and after.

A test should set ShowMergeResults(true) and feed AddReportMergeResults a result whose changed property holds a Collection<int>. It should assert that GetProtocol contains the comma list and not the type name. It should do the same for AddObservationMergeResults with an ObservableCollection<int> and an int[]. It should check that a string value and a null value come out as before. It should also confirm that an empty protocol stays empty when ShowMergeResults has not been enabled.

@@ -142,13 +142,12 @@
             }
 
             // Writes one line per changed property: the merge result, the property name, the
-            // client, server and base values, and the value taken. Values go straight into
-            // string.Format and show as their ToString output, whereas the observation version
-            // formats them with BeautifyForDisplay first.
+            // client, server and base values, and the value taken. The line is built by
+            // FormatPropertyMergeResult, the same as for observations, so integer collections
+            // show as comma lists instead of their type name.
             foreach (PropertyMergeResult property in propertyResultList) {
 
-                string propertyMessage = String.Format("'{0}' ({5}) => Client: '{1}' | Server: '{2}' | Base: '{3}'      => taking value '{4}'",
-                    property.MergeResult, property.ValueA, property.ValueB, property.ValueC, property.ResultingValue, property.PropertyName);
+                string propertyMessage = FormatPropertyMergeResult(property);
                 mergeMessage = StringHelper.AddWithSeperator(mergeMessage, propertyMessage, Environment.NewLine);
                 _logger.Info(propertyMessage);
             }
@@ -158,8 +157,7 @@
         }
 
         /// <summary>
-        /// Follows the same flow as AddReportMergeResults, with observation wording and cleaned-up
-        /// values.
+        /// Follows the same flow as AddReportMergeResults, with observation wording.
         /// </summary>
         public void AddObservationMergeResults(MergeReturnValue<ObservationStorage> result) {
 
@@ -194,12 +192,7 @@
 
             foreach (PropertyMergeResult property in propertyResultList) {
 
-                // Values pass through BeautifyForDisplay, so nulls show as empty text and integer
-                // collections as comma lists.
-                string propertyMessage = String.Format("'{0}' ({5}) => Client: '{1}' | Server: '{2}' | Base: '{3}'      => taking value '{4}'",
-                    BeautifyForDisplay(property.MergeResult), BeautifyForDisplay(property.ValueA),
-                    BeautifyForDisplay(property.ValueB), BeautifyForDisplay(property.ValueC),
-                    BeautifyForDisplay(property.ResultingValue), property.PropertyName);
+                string propertyMessage = FormatPropertyMergeResult(property);
                 mergeMessage = StringHelper.AddWithSeperator(mergeMessage, propertyMessage, Environment.NewLine);
                 _logger.Info(propertyMessage);
             }
@@ -208,9 +201,21 @@
         }
 
         /// <summary>
-        /// Turns a merge value into display text. Null becomes empty, and anything that is not
-        /// exactly Collection&lt;int&gt; uses ToString, so subclasses fall through to ToString as
-        /// well. A Collection&lt;int&gt; is converted to a ';'-separated string; if that string is
+        /// Builds the protocol line for one property merge result. Every value, including the
+        /// merge result itself, passes through BeautifyForDisplay, so nulls show as empty text
+        /// and integer collections as comma lists for reports and observations alike.
+        /// </summary>
+        private string FormatPropertyMergeResult(PropertyMergeResult property) {
+            return String.Format("'{0}' ({5}) => Client: '{1}' | Server: '{2}' | Base: '{3}'      => taking value '{4}'",
+                BeautifyForDisplay(property.MergeResult), BeautifyForDisplay(property.ValueA),
+                BeautifyForDisplay(property.ValueB), BeautifyForDisplay(property.ValueC),
+                BeautifyForDisplay(property.ResultingValue), property.PropertyName);
+        }
+
+        /// <summary>
+        /// Turns a merge value into display text. Null becomes empty, and anything that is not a
+        /// sequence of integers uses ToString. Any integer sequence (Collection&lt;int&gt; and its
+        /// subclasses, lists, arrays) is converted to a ';'-separated string; if that string is
         /// longer than two characters, its first and last characters are removed and semicolons
         /// become commas, so ';3;7;' would become '3,7'.
         /// </summary>
@@ -218,8 +223,11 @@
             if(value == null)
                 return string.Empty;
 
-            if(value.GetType() == typeof(Collection<int>)) {
-                string valueAsCommaSeparatedString = (value as Collection<int>).ConvertFromIntegerCollectionToString(';');
+            // Strings enumerate characters, not integers, so they are not caught here.
+            IEnumerable<int> integerValues = value as IEnumerable<int>;
+            if(integerValues != null) {
+                Collection<int> integerCollection = integerValues as Collection<int> ?? new Collection<int>(integerValues.ToList());
+                string valueAsCommaSeparatedString = integerCollection.ConvertFromIntegerCollectionToString(';');
                 if(!string.IsNullOrWhiteSpace(valueAsCommaSeparatedString) && valueAsCommaSeparatedString.Length > 2) {
                     valueAsCommaSeparatedString = valueAsCommaSeparatedString.Substring(1, valueAsCommaSeparatedString.Length - 2);
                     valueAsCommaSeparatedString = valueAsCommaSeparatedString.Replace(";", ",");
